The three setters for the per-install flags (store update pending, onboarding completed, terms accepted) each spell out the same rule by hand: a true value is saved, a false value deletes the entry. A slip in any one copy could leave a stale or stored-false entry behind. State that rule once so the flags cannot drift apart, with stored keys, stored values and the setters' signatures unchanged.

SetMsStoreJustUpdated, SetOnboardingCompleted and SetTosAccepted have the same body. Each tests its bool, calls store.Set with its own key string and a wrapper built with true, or else calls store.Remove with that same key string. Only the key class differs. The rule that false means "no entry" is therefore written three times, and every copy names its key class three times, so a copied setter that keeps one wrong name in the Remove branch would compile and quietly clear somebody else's flag.

I want the branch in one private helper, SetFlag, which takes the key, the bool and the entry to store when the flag is set. Each setter then becomes a single call. The helper has to be generic rather than take a plain IVersioned: the wrappers are versioned per class, and store.Set most likely works from the static type of its argument, so T should stay the concrete wrapper. I constrain it to class and IVersioned, which the wrappers satisfy; the exact constraint on Set is declared elsewhere and the compiler will confirm it.

Another option is to pass a nullable entry and let null mean removal. That pushes a conditional expression back into every setter, which is the part I am trying to get rid of. Storing the wrapper with the bool inside and dropping removal altogether would be shorter still, but it would put false values on disk and break the documented rule that absence and false mean the same thing. The public shape of the setters stays, and so do the key classes, because the application's startup code reads OnboardingCompletedKey directly through Get and falls back to false when there is no entry.

Take SetTosAccepted with true: today it stores new TosAcceptedKey(true) under TosAcceptedKey.Key, and through the helper isSet is true, so the same entry goes under the same key. With false, today it calls Remove on TosAcceptedKey.Key; through the helper isSet is false and the same Remove runs. The one difference is that a wrapper object is constructed even for false and then discarded. It is a tiny object holding one bool, and these setters probably run rarely, so I do not think a factory delegate is worth having to avoid it.

A test should pin the rule for each flag separately: after setting true, Get for that key class returns an entry whose property is true; after setting false, Get returns null rather than an entry holding false. Setting one flag to false while the other two are true should leave those two in place, which guards against a mismatched key in a call. Clearing a flag that was never set is worth a case too, though its outcome rests on Remove, which is called exactly as it is now.

@@ -33,13 +33,21 @@
     /// thing to the reader.
     /// </summary>
     internal static void SetMsStoreJustUpdated(this IAppDataStorage store, bool isPending) {
-        if (isPending)
+        store.SetFlag(MsStoreJustUpdatedKey.Key, isPending, new MsStoreJustUpdatedKey(true));
+    }
+
+    /// <summary>
+    /// Shared by the flag setters: stores the entry when the flag is set, removes the key otherwise.
+    /// </summary>
+    private static void SetFlag<T>(this IAppDataStorage store, string key, bool isSet, T entry)
+        where T : class, IVersioned {
+        if (isSet)
         {
-            store.Set(MsStoreJustUpdatedKey.Key, new MsStoreJustUpdatedKey(true));
+            store.Set(key, entry);
         }
         else
         {
-            store.Remove(MsStoreJustUpdatedKey.Key);
+            store.Remove(key);
         }
     }
 
@@ -57,14 +65,7 @@
     }
 
     internal static void SetOnboardingCompleted(this IAppDataStorage store, bool isCompleted) {
-        if (isCompleted)
-        {
-            store.Set(OnboardingCompletedKey.Key, new OnboardingCompletedKey(true));
-        }
-        else
-        {
-            store.Remove(OnboardingCompletedKey.Key);
-        }
+        store.SetFlag(OnboardingCompletedKey.Key, isCompleted, new OnboardingCompletedKey(true));
     }
 
     internal static bool HasCompletedOnboarding(this IAppDataStorage store) {
@@ -72,14 +73,7 @@
     }
 
     internal static void SetTosAccepted(this IAppDataStorage store, bool isAccepted) {
-        if (isAccepted)
-        {
-            store.Set(TosAcceptedKey.Key, new TosAcceptedKey(true));
-        }
-        else
-        {
-            store.Remove(TosAcceptedKey.Key);
-        }
+        store.SetFlag(TosAcceptedKey.Key, isAccepted, new TosAcceptedKey(true));
     }
 
     internal static bool HasAcceptedTos(this IAppDataStorage store) {
